A gamepad stick that does not rest exactly at centre takes over the controls. The faintest reading on a pad axis replaces the touch or keyboard direction at full strength, and on the fire stick it also starts shooting. Small pad readings should be ignored, with the threshold adjustable in the inspector, so that a worn or idle pad cannot steer or fire for the player.

The pad section of Update accepts a stick as active as soon as either axis is different from zero, then builds a vector from the two axes and normalises it. That combination is the trouble: normalising throws away how far the stick was pushed, so a resting offset counts as much as a full push. As the pad is read last, it also wins over whatever direction the earlier sources left in _vDirWalk. On the fire stick the same test sets _bShootingState as well. CHero reads the walk direction, the shoot direction and the shooting state, so a drifting pad probably shows up as a hero who walks or fires unasked.

Take a player holding W, with _vDirWalk at (0,0,1), while an idle pad reports 0.05 on HorizontalPad and 0 on VerticalPad. Today the nonzero test passes and the walk direction becomes (1,0,0), so the keyboard is overruled completely. With a threshold of 0.2, the length 0.05 falls inside the dead zone and (0,0,1) stands. Likewise a fire stick resting at 0 and -0.04 gives a shoot direction of (0,0,-1) and a true shooting state today; afterwards it touches neither.

I measure the length of the stick vector and do not compare each axis on its own. A diagonal push of 0.15 and 0.15 has a length of about 0.21, so it clears a 0.2 threshold and gives about (0.71,0,0.71), whereas a per-axis check would drop it and would also snap shallow diagonals onto an axis. Unity's input settings do offer a dead value per axis, and what the four pad axes use there still has to be checked, but that value works axis by axis and sits apart from this component. Since walking and shooting need the identical rule, one private helper reads a pair of axes and returns either a unit direction or zero, and Update only asks whether the result is zero.

The threshold becomes a public field, PadDeadZone, beside the existing StickVisible inspector field, with 0.2 as its default. I limit it to 0 through 0.9: a negative value would serve no purpose, and at 1 a straight full push would never be longer than the threshold. A reading exactly on the threshold counts as rest, so a setting of 0 still treats a centred stick as idle while letting ordinary small readings through. The deliberate cost is that very light pushes on a healthy pad no longer register. Above the threshold the direction is still unit length, so nothing is rescaled. The comment saying that any nonzero pad axis takes over has to change with the rule.

A test should pin down that a short pad vector leaves both the keyboard direction and the shooting state alone, that one past the threshold replaces the direction with a unit vector, and that the 0.15 diagonal is accepted. The fire stick deserves its own case, because it alone also turns shooting on.

@@ -23,6 +23,12 @@
     private float _fTimeNoEscape = 0.5f;
 
     private float _fHor, _fVert, _fFireHor, _fFireVert;
+
+    /// <summary>
+    /// Gamepad stick readings no longer than this count as a stick at rest.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float PadDeadZone = 0.2f;
 
     public GameObject StickVisible;
     private GameObject _stick;
@@ -153,27 +159,37 @@
         _vDirWalk.Normalize();
 
         //joystick
-        _fHor = Input.GetAxis("HorizontalPad");
-        _fVert = Input.GetAxis("VerticalPad");
-
-        // Gamepad input is read last, so any nonzero pad axis replaces the touch and keyboard
-        // direction for this frame.
-        if (_fHor != 0 || _fVert != 0)
-        {
-            _vDirWalk = new Vector3(_fHor, 0, _fVert);
-            _vDirWalk.Normalize();
-        }
-
-        _fFireHor = Input.GetAxis("FireHorizontalPad");
-        _fFireVert = Input.GetAxis("FireVerticalPad");
-
-        if (_fFireHor != 0 || _fFireVert != 0)
-        {
-            _vDirShoot = new Vector3(_fFireHor, 0, _fFireVert);
-            _vDirShoot.Normalize();
+        Vector3 vPad = getPadDirection("HorizontalPad", "VerticalPad");
+
+        // Gamepad input is read last, so a pad stick pushed beyond the dead zone replaces the
+        // touch and keyboard direction for this frame.
+        if (vPad != Vector3.zero)
+        {
+            _vDirWalk = vPad;
+        }
+
+        vPad = getPadDirection("FireHorizontalPad", "FireVerticalPad");
+
+        if (vPad != Vector3.zero)
+        {
+            _vDirShoot = vPad;
             _bShootingState = true;
         }
 	}
+
+    /// <summary>
+    /// Unit direction of a gamepad stick, or zero while it rests inside PadDeadZone. The length
+    /// of both axes together is compared, so light diagonal pushes are not lost.
+    /// </summary>
+    private Vector3 getPadDirection(string sAxisHor, string sAxisVert)
+    {
+        Vector3 vDir = new Vector3(Input.GetAxis(sAxisHor), 0, Input.GetAxis(sAxisVert));
+        if (vDir.magnitude <= PadDeadZone)
+        {
+            return Vector3.zero;
+        }
+        return vDir.normalized;
+    }
 	
 	public void resetEscapeTime()
 	{
